The object field list parser never complains. An unclosed quote swallows the rest of the text, a trailing backslash vanishes, a colon with no path gives an empty value path, and unknown or run-together names quietly become extra fields. Whoever then sees a search reject or misread a field list has no clue where the text went wrong.

Make these cases diagnosable through standard .NET tracing, each with its kind, its position and a short piece of the text, plus a detailed-level summary of the resulting fields. Tracing must be off by default, and parse results must stay exactly as they are.

The parser is forgiving by design. Every input comes out as a list of tokens, and ParseField has no branch that refuses anything. That is convenient for a search box, but it means that a slip in the text only surfaces later, as a field the caller does not recognise or a path that is blank. By then the position in the text is lost, because an AFObjectFieldToken carries only a field and a path.

I see several separate places where information disappears. In ParseStringValue the loop ends either because the closing quote is found or because the text runs out, and both exits reach the same return. In the unquoted branch, a backslash that is the last character simply breaks out of the loop. In ParseField, a Value field followed by a colon takes whatever the next scan yields, even an empty string. An unrecognised name becomes a None token, and the result of the final IsNext(':') is thrown away.

A first example is the text |Attr: 'A B', with a space after the colon. The name scan gives |Attr, which the header comment says is a Value field. The colon is consumed, and the path scan stops at once on the space, so the path is empty. The loop in Parse then continues with 'A B' as a field of its own. The result is a Value token with an empty path and, as A B is hardly a field name, a None token holding A B. Nothing tells the writer that one space split the field in two.

With the new lines the tokens for that text are identical, but with the level at Information two events appear. The first is an EmptyPath warning at position 0, with the text from that point as its excerpt. The second is an UnknownField event at position 7, where the quoted part begins. Read together they say exactly what happened, and the second one would be puzzling without the first.

The second example matters because ObjectField.cs calls Parse on a field name and also on the same name wrapped in single quotes. A name with an apostrophe, such as Pump's, then arrives as 'Pump's'. The quote after Pump closes the string, and the remaining s' is read as another unquoted field. Assuming neither is a known name, today that is two None tokens, Pump and s', without a word. With the new lines a JoinedText warning points at position 6, because text follows a closing quote without whitespace, and each None token also gets its UnknownField event.

I considered throwing a FormatException for malformed text, and I reject it. Callers inspect the tokens themselves; AFSearchOfT.cs, for one, tests for AFObjectField.None. Raising from here would change which error users see and would break text that works today, such as a path whose last quote was forgotten. Adding an error list to the result is no better, since Parse returns IList<AFObjectFieldToken> and every caller would have to be taught to look elsewhere.

Tracing fits because it is a side channel. A TraceSource comes with the framework, has its own switch, and is off until an application configures it, so an existing installation sees no new output. I name the source after the class with nameof, which gives an administrator one predictable name to put in configuration. Its methods are compiled in only when the TRACE symbol is defined, which is probably so for this project, since it is the usual default, but the build settings deserve a quick check.

Levels need some thought, because a noisy warning is soon ignored. An unclosed quote, a trailing backslash, an empty name, an empty path and text glued to a closing quote are almost certainly mistakes, so they are warnings. An unknown name is only Information: given the quoted second call in ObjectField.cs, an unknown result is probably an ordinary step on the way there. Text directly after a leftover colon is also Information, because Name:Description still produces both fields and may be what the writer wants.

To tell a closed quote from an open one I need a flag in ParseStringValue. Checking whether the cursor is at the end will not do, because a properly closed string may also finish there. The last character is no evidence either, since a quote can be escaped. So both quoted branches set isClosed when they see the '\0' result, and the check after the loop reports only when a quote was opened and the flag is still false. For |Attr:'A B the path remains A B, and the warning gives position 6, the opening quote.

The check for joined text sits just after the optional colon is consumed and before whitespace is skipped, which is the only moment when the distinction still exists. If a colon was there, the message speaks of the colon. If not, and the next character is neither the end nor whitespace, then the previous scan must have ended on a closing quote, because an unquoted name stops only at whitespace, a colon or the end, and an unquoted path only at whitespace or the end. The check merely reads Fields at the cursor after testing IsEOF, so it cannot run past the text or move the cursor.

Cost matters since this may run for every search. Report tests the switch first and returns, and all its findings are constant strings, so an ordinary parse with tracing off builds no message and no excerpt. The summary likewise tests for Verbose before joining the tokens. What remains is a few integer and boolean locals and some comparisons per field.

The messages should be safe to read and to format. User text goes in as a format argument and never as the format itself, so braces in an attribute name cannot upset the formatting. The excerpt starts at the reported position, is cut at 40 characters with an ellipsis when more follows, and turns control characters into spaces so that a pasted line break does not split an event over two lines. Positions count from zero in Fields, the text the cursor runs over, and I say so in the comment because they can differ from offsets in what the user typed. Field text may contain attribute names, which is one more reason to keep the source off until someone asks for it.

The event ids get explicit numbers, since a listener filter may come to depend on them. I keep the kinds in a private enum inside the parser class: nothing outside needs them, and the enum name goes into the message, so a reader does not have to look up a number. For a text such as a lone quote, two events appear, UnclosedQuote and then EmptyName; both are true, and suppressing one would only add state.

A test should attach a listener to the source, set the level, and pin the event id and position for each case: the two examples above, an open quote, a name ending in a backslash, a lone colon, and Name:Description. It should also compare the token lists with tracing off and at Verbose, because unchanged results are the main promise. A well-formed list such as Name |Attr:'A B' should give no warnings at all and just one Parsed event at Verbose. Finally, a name containing braces should come through the listener intact.

@@ -5,9 +5,12 @@
  * "|" becomes a Value token whose path is the text after a following colon, or the name itself
  * when no colon follows. Unknown names become None tokens that keep their text.
  * AFValidObjectFieldItem pairs a field with the version number stored beside it in version tables.
+ * Parsing never fails. Text that was probably not meant the way it is read is reported to the
+ * TraceSource named AFObjectFieldInfo, and the tokens are the same whether tracing is on or off.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OSIsoft.AF.UI;
 
 namespace OSIsoft.AF.Search
@@ -46,6 +49,36 @@
 	}
 	internal class AFObjectFieldInfo
 	{
+		/// <summary>
+		/// Event ids of the trace source. The numbers are explicit because listener filters may
+		/// depend on them.
+		/// </summary>
+		private enum ParseEvent
+		{
+			/// <summary>Summary of the tokens produced by one call.</summary>
+			Parsed = 1,
+			/// <summary>A name matches no field and becomes a None token.</summary>
+			UnknownField = 2,
+			/// <summary>A field has no name at all, as in a lone colon.</summary>
+			EmptyName = 3,
+			/// <summary>A Value field has a colon with no path directly after it.</summary>
+			EmptyPath = 4,
+			/// <summary>Text follows a field without whitespace and starts another field.</summary>
+			JoinedText = 5,
+			/// <summary>A quoted text runs to the end because its quote is never closed.</summary>
+			UnclosedQuote = 6,
+			/// <summary>The last character is a backslash that escapes nothing.</summary>
+			TrailingEscape = 7
+		}
+
+		/// <summary>
+		/// Longest piece of the field text that is copied into a trace message.
+		/// </summary>
+		const int MaxExcerptLength = 40;
+		/// <summary>
+		/// Off unless the application configures a source with this name.
+		/// </summary>
+		static readonly TraceSource _trace = new TraceSource(nameof(AFObjectFieldInfo));
 		static char[] FilterEndChars = new[] { ':' };
 		/// <summary>
 		/// Filled on the first construction and then reused by GetObjectField for every later
@@ -82,6 +115,7 @@
 			{
 				parser.ParseField();
 			}
+			parser.ReportTokens();
 			return parser.FieldTokens;
 		}
 
@@ -134,16 +168,28 @@
 
 		private void ParseField()
 		{
+			int start = _index;
 			var name = ParseStringValue(FilterEndChars);
 			var field = GetObjectField(name);
 			if (field == AFObjectField.Value)
 			{
 				if (IsNext(':'))
+				{
 					name = ParseStringValue();
+					if (name.Length == 0)
+						Report(TraceEventType.Warning, ParseEvent.EmptyPath, start,
+							"no path directly follows the colon, so the value path is empty");
+				}
 				FieldTokens.Add(new AFObjectFieldToken(field, name));
 			}
 			else if (field == AFObjectField.None)
 			{
+				if (name.Length == 0)
+					Report(TraceEventType.Warning, ParseEvent.EmptyName, start,
+						"the field name is empty");
+				else
+					Report(TraceEventType.Information, ParseEvent.UnknownField, start,
+						"the name matches no known field");
 				FieldTokens.Add(new AFObjectFieldToken(AFObjectField.None, name));
 			}
 			else
@@ -151,7 +197,17 @@
 				FieldTokens.Add(new AFObjectFieldToken(field, ""));
 			}
 			// A colon left after the name is consumed so that it does not start an empty field.
-			IsNext(':');
+			bool hadColon = IsNext(':');
+			if (!IsEOF() && !char.IsWhiteSpace(Fields[_index]))
+			{
+				// Without a colon, only a closing quote can end a field right before other text.
+				if (hadColon)
+					Report(TraceEventType.Information, ParseEvent.JoinedText, _index,
+						"the text after the colon is read as a separate field");
+				else
+					Report(TraceEventType.Warning, ParseEvent.JoinedText, _index,
+						"the text after the closing quote is read as a separate field");
+			}
 			SkipWhitespace();
 		}
 
@@ -171,6 +227,8 @@
 		/// </summary>
 		private string ParseStringValue(char[] endChars = null)
 		{
+			int start = _index;
+			bool isClosed = false;
 			bool isSingleQuote = false;
 			bool isDoubleQuote = false;
 			if (IsNext('\''))
@@ -190,20 +248,30 @@
 				{
 					c = GetQuotedEscapedChar(c, '\'');
 					if (c == '\0')
+					{
+						isClosed = true;
 						break;	// closing quote found
-				}   
+					}
+				}
 				else if (isDoubleQuote)
 				{
 					c = GetQuotedEscapedChar(c, '"');
 					if (c == '\0')
+					{
+						isClosed = true;
 						break;	// closing quote found
+					}
 				}
 				else
 				{
 					if (c == '\\')
 					{
 						if (IsEOF())
+						{
+							Report(TraceEventType.Warning, ParseEvent.TrailingEscape, _index - 1,
+								"the backslash at the end escapes nothing and is dropped");
 							break;
+						}
 						c = Next();
 					}
 					else if (char.IsWhiteSpace(c) || endChars != null && MatchAny(c, endChars))
@@ -214,6 +282,11 @@
 				}
 				sb.Append(c);
 			}
+			if ((isSingleQuote || isDoubleQuote) && !isClosed)
+			{
+				Report(TraceEventType.Warning, ParseEvent.UnclosedQuote, start,
+					"the quote is never closed, so it takes all the remaining text");
+			}
 			return sb.ToString();
 		}
 
@@ -242,6 +315,47 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Traces one finding. The position counts from zero in the trimmed text, which can differ
+		/// from the offset in the text that was passed to Parse.
+		/// </summary>
+		private void Report(TraceEventType level, ParseEvent id, int position, string finding)
+		{
+			if (!_trace.Switch.ShouldTrace(level))
+				return;
+			_trace.TraceEvent(level, (int)id, "{0} at position {1} near \"{2}\": {3}",
+				id, position, GetExcerpt(position), finding);
+		}
+
+		/// <summary>
+		/// Traces the outcome of the whole call at the Verbose level.
+		/// </summary>
+		private void ReportTokens()
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			_trace.TraceEvent(TraceEventType.Verbose, (int)ParseEvent.Parsed,
+				"Parsed {0} field(s) from {1} character(s): {2}",
+				FieldTokens.Count, Fields.Length, string.Join(", ", FieldTokens));
+		}
+
+		/// <summary>
+		/// Copies the text from the position on, cut to MaxExcerptLength. Control characters become
+		/// spaces so that a message stays on one line.
+		/// </summary>
+		private string GetExcerpt(int position)
+		{
+			int end = Math.Min(Fields.Length, position + MaxExcerptLength);
+			var sb = new System.Text.StringBuilder();
+			for (int i = position; i < end; i++)
+			{
+				sb.Append(char.IsControl(Fields[i]) ? ' ' : Fields[i]);
+			}
+			if (end < Fields.Length)
+				sb.Append("...");
+			return sb.ToString();
+		}
+
 		private static bool MatchAny(char c, char[] matchChars)
 		{
 			foreach (var match in matchChars)
